The modification time written into the output JPEG's Exif data is incomplete and can mislead. It is a bare local clock time with no fraction and no UTC offset, so any such details carried over from the source photo end up qualifying the wrong moment. The text also follows the machine's regional settings, so a non-Gregorian calendar yields a wrong year.

The output should state its modification time in Gregorian form, with matching milliseconds and UTC offset. Callers should optionally be able to supply that time; without one, the current time still applies.

Today Make takes DateTime.Now, turns it into text with DateTimeFormat, and keeps that one string so that the 0th IFD and the thumbnail agree. That much is sound. What gets lost is everything else known about the instant: the fraction of a second is dropped, and nothing says which zone the clock was in.

Exif keeps those two facts apart from DateTime, in SubSecTime and OffsetTime, and both sit in the Exif IFD. The Exif values written next to this place, such as PixelYDimension and CustomRendered, do not include them. The base step probably carries the source photo's tags into _dstMetadata, which still has to be checked in the base class. If it does, a camera's fraction and offset survive and attach themselves to a DateTime they were never recorded with. That is worse than having no offset, because a reader has no reason to distrust it.

Take a source whose SubSecTime is "87" and whose OffsetTime is "-05:00", processed at 14:03:09.250 on 7 May 2024 on a machine at +09:00. Under the present lines, and assuming the carry-over, the result reads as 14:03:09.87 at -05:00, which is 19:03 UTC, while the real moment is 05:03 UTC. That is fourteen hours out. With the new lines SubSecTime becomes "250" and OffsetTime becomes "+09:00", and the three values describe one instant.

The second fault is in the formatting call. ToString with only a format uses the current culture, including its calendar. On a Thai machine with the Buddhist calendar, the year 2024 comes out as 2567. The time and date separators can vary by culture as well. Exif expects fixed Gregorian text, so I pass CultureInfo.InvariantCulture for all three strings. On a machine whose culture already uses the Gregorian calendar and colon separators, the DateTime text should not change.

I considered simply deleting the two stale tags, in the way the thumbnail IFD is dropped when no thumbnail exists. That would stop the contradiction but throw away information the program has in hand, and the time would stay ambiguous for anyone reading the file in another zone. Converting DateTime to UTC is no better, since readers expect local time there and existing output would visibly shift. Writing the companions fixes the contradiction and leaves the meaning of DateTime alone.

To keep everything consistent, I take a single DateTimeOffset and derive all the text from it. Calling DateTime.Now a second time for the milliseconds could straddle a second boundary, and looking up the zone separately could go wrong in the repeated hour when daylight saving ends. DateTimeOffset carries its own offset, so "zzz" gives the one that belongs to that clock reading. I format its DateTime part with the existing DateTimeFormat, so that the format itself stays where it is.

The time also becomes something the caller may state, through a nullable ModifiedAt on ImageProcessingInfo. This lets several images from one job share a processing time, and it makes the output predictable enough to test. The JPEG converter creates the struct and then calls Make; since the new property defaults to null, that code compiles as before and still gets the current time. A supplied value is written with its own offset and is not converted to the machine's zone, because the offset is now recorded beside it.

The companion tags go in after CustomRendered, when other values of the Exif IFD have already been written, and they use the same Update call with string values. Their query paths are private constants in this class, since only this maker needs them. They are written whether or not a thumbnail exists, because they qualify the main image's DateTime. The tags for when a photo was taken or digitised are separate, and I leave them alone. OffsetTime came with Exif 2.31, so an older reader should skip it as an unknown tag; I do not alter the declared Exif version.

A test should supply 2024-05-07 14:03:09.250 +09:00 and read back "250" and "+09:00" from a source that already holds different values for both tags, then repeat it with a source that has neither. A UTC input should give "+00:00", and a time on the exact second should give "000". Running the same input under a th-TH culture should still produce 2024 in DateTime. Finally, with no time supplied, the recorded instant should fall between readings taken just before and just after Make, allowing for truncation to milliseconds.

@@ -2,9 +2,11 @@
  * Builds Exif metadata for a JPEG output image from a source BitmapMetadata and a description of
  * the processed image. Make first runs the base step, then writes values derived from
  * ImageProcessingInfo plus fixed Exif codes into the destination metadata, and returns a clone of
- * it.
+ * it. The modification time is written together with its milliseconds and UTC offset, so that all
+ * time tags of the output image describe the same instant.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace PRIVARA.OrderController.PrinterInterface.Utilities.Exif
@@ -22,8 +24,10 @@
             // creates itself; the returned value is not used.
             base.Make();
             ulong dpi = _ipInfo.Dpi.ToRational();
-            // Captured once so the 0th IFD and thumbnail DateTime values match.
-            string now = DateTime.Now.ToString(DateTimeFormat);
+            // Captured once so the 0th IFD and thumbnail DateTime values match, and so the
+            // milliseconds and UTC offset written below belong to the same instant.
+            DateTimeOffset modifiedAt = _ipInfo.ModifiedAt ?? DateTimeOffset.Now;
+            string now = FormatDateTime(modifiedAt);
 
             // IFD: 0th
             _dstMetadata.Update(JpegExifTags.Orientation.Jpeg, Orientation.Rot0);
@@ -40,6 +44,8 @@
             _dstMetadata.Update(JpegExifTags.PixelXDimension.Jpeg, _ipInfo.Width);
             _dstMetadata.Update(JpegExifTags.PixelYDimension.Jpeg, _ipInfo.Height);
             _dstMetadata.Update(JpegExifTags.CustomRendered.Jpeg, CustomRendered.Special);
+            // Replaces any values left from the source, which would qualify the wrong DateTime.
+            UpdateDateTimeDetails(modifiedAt);
             // IFD: 1st
             if (_ipInfo.ThumbExists)
             {
@@ -62,7 +68,35 @@
         #endregion
 
         #region Private
+        // Tags in the Exif IFD that qualify the DateTime of the 0th IFD.
+        private const string SubSecTimeQuery = "/app1/ifd/exif/{ushort=37520}";
+        private const string OffsetTimeQuery = "/app1/ifd/exif/{ushort=36880}";
+        // Milliseconds, e.g. "250".
+        private const string SubSecTimeFormat = "fff";
+        // Signed hours and minutes, e.g. "+09:00".
+        private const string OffsetTimeFormat = "zzz";
+
         private readonly ImageProcessingInfo _ipInfo;
+
+        /// <summary>
+        /// Formats the clock time of in_time for the DateTime tags. The invariant culture keeps the
+        /// Gregorian calendar and the separators independent of the regional settings.
+        /// </summary>
+        private string FormatDateTime(DateTimeOffset in_time)
+        {
+            return in_time.DateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes the parts of in_time that the DateTime tag cannot hold: the fraction of the
+        /// second and the offset from UTC.
+        /// </summary>
+        private void UpdateDateTimeDetails(DateTimeOffset in_time)
+        {
+            string subSecTime = in_time.ToString(SubSecTimeFormat, CultureInfo.InvariantCulture);
+            string offsetTime = in_time.ToString(OffsetTimeFormat, CultureInfo.InvariantCulture);
+            _dstMetadata.Update(SubSecTimeQuery, subSecTime);
+            _dstMetadata.Update(OffsetTimeQuery, offsetTime);
+        }
         #endregion
 
         #region Struct
@@ -78,6 +112,11 @@
             public double Dpi { get; set; }
             public bool IsSRGBColorSpace { get; set; }
             public bool ThumbExists { get; set; }
+            /// <summary>
+            /// The modification time to record, written with its own UTC offset. When null, the
+            /// current local time at the call of Make is used.
+            /// </summary>
+            public DateTimeOffset? ModifiedAt { get; set; }
         }
         #endregion
     }
